A sync message holds a sync interval and a master sync interval, but building it for transmission ignores both and always sends what the options currently say. Sending any other pair means changing the global options first, and a message that was just received cannot be passed on as it arrived.

It should be possible to create a sync message with its own two intervals and have those transmitted, with negative intervals refused. A decoded message should transmit the intervals it received. A message created without intervals and never decoded must keep sending the option values, in the same frame format.

The class has two public fields, SyncInterval and MasterSyncInterval, and only the receiving side uses them. DecodeMessage fills them from the first eight received bytes. BuildTransmitMessage never looks at them: it writes OptionsDialog.RadioModemPollingInterval and OptionsDialog.SystemSyncTime into the payload whatever the object holds. So the same type means two things depending on direction, and nothing warns a caller who fills in the fields and expects them to be sent.

Take a concrete case. The options hold 1000 and 30000, and someone sets SyncInterval to 5000 and MasterSyncInterval to 60000 on a fresh message before building it. Today the payload carries 1000 and 30000, and the assignment has no effect at all. The only way to send 5000 and 60000 is to change the options themselves, which are shared state and presumably drive more than this one message.

I want the message to send the intervals it was given, and to fall back on the options only when it was given none. A second constructor taking both values is the natural way in, because the two intervals always travel together and a half-filled pair makes no sense. With it, a message created from 5000 and 60000 sends exactly those. In low-byte-first order, the order DecodeMessage reads, the payload is 88 13 00 00 60 EA 00 00 in hex. UInt32ToByteArray presumably writes that order already, since the receiving side depends on it, and I keep using it.

The parameterless constructor has to keep its present result. The control point form creates a message that way and immediately builds it, and it expects the option values. The options must also still be read when the message is built, not when it is constructed, so that a change made in between is picked up as it is now. That is why I do not simply copy the options into the fields in the constructor, although it would make the building code shorter.

I also considered treating nonzero fields as a sign that the intervals were set. That would confuse an interval of zero with no interval, and a message explicitly created with zeros would quietly send the options instead. A private flag says what is meant without giving any value a special role. The cost is that assigning the fields on a fresh message still does not affect what is sent, so the comment on the build method has to say so plainly. The fields stay as public fields, because the slave side reads them by name.

Decoding is the other way for a message to acquire intervals, so it sets the flag as well. Otherwise a received message would be rebuilt with the local options, which is the same surprise from the other direction. The flag has to be set before DecodeComplete, since that call probably notifies the handler that receives the message as its sender, and a handler that rebuilds the message there should already get the received values. When the base decode fails, neither the fields nor the flag change.

Negative values need care. An interval below zero has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for either argument, naming the offending one. Zero is let through, because nothing here tells me it is invalid. Decoding stays as permissive as today: four received bytes of FF give -1 and are still accepted. When such a message is rebuilt, the conversion to UInt32 must reproduce the same four bytes, so I make it explicitly unchecked and it does not depend on how the project is compiled. The casts on the option values stay as they are.

Nothing else in the frame needs to move. The payload is still two four-byte values starting at position 4, the length byte remains 8, and the checksum is still computed after the payload is written, so it covers whichever pair was chosen. A receiver sees no difference in format, only possibly different numbers.

Tests should pin four things. A parameterless message follows the options, including a change made after construction. A message created from 5000 and 60000 carries those while the options say otherwise. A decoded message rebuilds with the received pair, including one with the top bit set. And -1 in either constructor argument is refused, while 0 is accepted and sent as 0, not replaced by the option value.

@@ -18,11 +18,31 @@
         /// Master sync interval
         /// </summary>
         public Int32 MasterSyncInterval;
+        /// <summary>
+        /// true once this message was given its own intervals, by its constructor or by decoding
+        /// </summary>
+        private bool hasIntervals = false;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a message to be decoded, or to transmit the intervals set in the options
         /// </summary>
         public NCSToSlaveSyncMsg() : base() { }
+
+        /// <summary>
+        /// Constructor for a message that transmits the given intervals
+        /// </summary>
+        /// <param name="syncInterval">Sync interval, must not be negative</param>
+        /// <param name="masterSyncInterval">Master sync interval, must not be negative</param>
+        public NCSToSlaveSyncMsg(Int32 syncInterval, Int32 masterSyncInterval) : base()
+        {
+            if (syncInterval < 0)
+                throw new ArgumentOutOfRangeException("syncInterval", "Interval must not be negative");
+            if (masterSyncInterval < 0)
+                throw new ArgumentOutOfRangeException("masterSyncInterval", "Interval must not be negative");
+            SyncInterval = syncInterval;
+            MasterSyncInterval = masterSyncInterval;
+            hasIntervals = true;
+        }
 
         /// <summary>
         /// Decode the Sync Message
@@ -34,6 +54,8 @@
             {
                 SyncInterval = (Int32)(rcvBuffer[0] | (rcvBuffer[1] << 8) | (rcvBuffer[2] << 16) | (rcvBuffer[3] << 24));
                 MasterSyncInterval = (Int32)(rcvBuffer[4] | (rcvBuffer[5] << 8) | (rcvBuffer[6] << 16) | (rcvBuffer[7] << 24));
+                // set before completion, so that a handler can already rebuild the message
+                hasIntervals = true;
                 DecodeComplete();
                 return true;
             }
@@ -42,7 +64,9 @@
 
 
         /// <summary>
-        /// Build the message to transmit
+        /// Build the message to transmit. It carries the intervals given to the constructor or decoded;
+        /// if there were none it carries the intervals currently set in the options, even if the
+        /// interval fields were assigned directly.
         /// </summary>
         /// <returns>the message to transmit, messages include CRC and framing chars</returns>
         public byte[] BuildTransmitMessage()
@@ -56,8 +80,21 @@
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveMobileSiteSync;
             msgBuffer[3] = 8;
             Int32 ptr = 4;
-            COMConversions.UInt32ToByteArray((UInt32)OptionsDialog.RadioModemPollingInterval, msgBuffer, ref ptr);
-            COMConversions.UInt32ToByteArray((UInt32)OptionsDialog.SystemSyncTime, msgBuffer, ref ptr);
+            UInt32 syncInterval;
+            UInt32 masterSyncInterval;
+            if (hasIntervals == true)
+            {
+                // unchecked, so that a decoded interval is sent with the same bits it was received with
+                syncInterval = unchecked((UInt32)SyncInterval);
+                masterSyncInterval = unchecked((UInt32)MasterSyncInterval);
+            }
+            else
+            {
+                syncInterval = (UInt32)OptionsDialog.RadioModemPollingInterval;
+                masterSyncInterval = (UInt32)OptionsDialog.SystemSyncTime;
+            }
+            COMConversions.UInt32ToByteArray(syncInterval, msgBuffer, ref ptr);
+            COMConversions.UInt32ToByteArray(masterSyncInterval, msgBuffer, ref ptr);
             UInt32 crc = CRCCalculator.CalcCRC(msgBuffer, 4, 11);
             msgBuffer[12] = (byte)(crc & 0xFF);
             msgBuffer[13] = (byte)((crc >> 8) & 0xFF);
